Let game code build a long time quest directly from its category.

Today the only thing that knows which class belongs to which category is the loading of saved JSON. Code that wants a fresh quest has to pick the class itself and remember to set the matching category, and a mismatch would load back as a different kind of quest.

Provide `LongTimeQuest.CreateForCategory`, taking a category and an optional trigger, and `LongTimeQuest.IsCategorySupported` to ask beforehand. An unsupported category should give null, as loading does. Loading of existing saves must behave exactly as now.

The pairing between a `LongTimeQuestCategory` and the subclass that implements it exists in one place only, the switch inside `FromJson`. That method reads the integer under `CategoryKey`, casts it to the enum, and builds a `CompleteLevelAndBuildBuildingQuest`, a `ConnectFacebookQuest` or a `WatchRewardedVideoQuest`. Anything else leaves `quest` null and the method returns null. So the knowledge is there, but it is only reachable by somebody who already holds a `JSONObject`.

Code that wants a new quest without JSON has to call a subclass constructor. The base constructor gives the quest a `BallProducedTrigger` and sets `Type`, but it does not touch `Category`. Unless the subclass constructor fills it in, which I would have to check for each of the three, `Category` stays at the enum's default value until the caller assigns it. Nothing in the base class ties the value to the class of the instance.

That matters because the category decides the class on the next load. Suppose somebody writes `new WatchRewardedVideoQuest()` and then assigns `LongTimeQuestCategory.ConnectFacebook` by mistake. The object works as a rewarded video quest in memory, yet once that category is in the save, `FromJson` takes the `ConnectFacebook` case and builds a `ConnectFacebookQuest`. The video quest is gone and no error marks the moment it went wrong.

What I want is a single pairing that both loading and direct creation use. I plan a private static dictionary, `QuestFactories`, from category to a small factory delegate, holding the same three pairs as the switch. `FromJson` looks the category up there, and the new `CreateForCategory` does the same and then assigns `Category` itself, so the caller has no chance to get the pair wrong.

The obvious alternative is to keep the switch and merely move it into a shared method. That would serve `CreateForCategory` well enough, but `IsCategorySupported` would then have to construct a quest just to see whether the result is null, or repeat the three case labels in a second switch. With a table the question is a plain `ContainsKey`, and a fourth category needs one new entry.

I also consider having each subclass constructor set its own category. It is a reasonable idea, but it spreads the pairing over three more classes and still leaves the loader needing a map in the other direction. It would not give callers a way to go from a category to a quest either, which is the actual need.

Unsupported categories deserve a decision. `FromJson` answers them with null, and I keep that for `CreateForCategory` rather than throwing, so the two entry points behave alike. `TryGetValue` covers this without an exception: an integer in the save that matches none of the three keys gives a null factory, `NewQuestFor` returns null, and `FromJson` leaves before `quest.ParseJson` runs, just as it does today.

To put values on it, take a saved category equal to `LongTimeQuestCategory.WatchRewardedVideo`. Under the present lines the switch constructs a `WatchRewardedVideoQuest` and hands it the JSON; under the new lines the table entry constructs the same class and the same `quest.ParseJson(jsonObject)` call follows. For direct creation, `CreateForCategory(LongTimeQuestCategory.WatchRewardedVideo)` returns a `WatchRewardedVideoQuest` whose `Category` is already `WatchRewardedVideo`, where a bare constructor call leaves that to the caller.

The trigger is the other piece of definition data, so creation should accept one. I make it an optional argument. When it is given, it replaces the trigger the constructor chose; when it is left out, the quest keeps what its constructors gave it, which for this base class is the `BallProducedTrigger`. I assign the passed object itself rather than a copy, so a caller who reuses one trigger for two quests shares its state between them. That is the normal meaning of assigning to the public `Trigger` field.

I keep the step that constructs the object separate from the step that sets the category. `NewQuestFor` only constructs, and `CreateForCategory` assigns `Category` afterwards. If `FromJson` also set it ahead of parsing, the value would normally be the same one `ParseJson` reads, but a subclass that handles its own parsing could end up with a different result than today. Leaving the loading path to `ParseJson` avoids having to argue about that.

The cast from the stored integer to the enum is written twice at the moment, once in `ParseJson` and once in `FromJson`. Since I am rewriting the latter anyway, both go through a private `ReadCategory`, so the loader's choice of class and the value stored on the quest cannot drift apart. The key and the integer representation stay as they are, so existing saves are read the same way.

On compatibility, `QuestsSerializer` passes `LongTimeQuest.FromJson` as a method group to its `Parse` helper. I therefore leave the signature alone and add no overload of that name, which could make the conversion ambiguous. The new methods have names of their own. The dictionary initialiser would throw on a duplicate key, but the three enum members already serve as labels of one switch, so the compiler has established that their values differ.

The file needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`. Importing `System` brings a `Type` class into view, but the constructor's `Type = QuestType.LongTimeQuest` still binds to the member, because members win over imported types in name lookup. A few comments also need attention: the header describes how a subclass is picked, the constructor comment names `ParseJson` as the only thing that replaces the default trigger, and the example in `FromJson` speaks of matching no case.

A test should walk the three categories and check that `IsCategorySupported` is true, that `CreateForCategory` returns the expected class, and that `Category` equals the argument. It should pass a trigger and find the same reference on the quest, then omit it and find a trigger still present. An enum value cast from an unused integer should give false and null. Finally, loading JSON for each category should yield the same class as creating it, with the unused integer still loading as null.

@@ -1,13 +1,17 @@
 /*
  * Shared base for long-running quests that adds a Trigger and a LongTimeQuestCategory on top of
  * Quest. Definition data (trigger and category) and progress data (only whether the trigger fired)
- * are saved separately, each layered on the base JSON. FromJson reads the category first to pick
- * the concrete subclass, then lets that subclass's ParseJson fill in its own fields. UpdateQuest
+ * are saved separately, each layered on the base JSON. One table pairs every category with its
+ * concrete subclass: FromJson reads the category first, looks the subclass up there and lets its
+ * ParseJson fill in its own fields, while CreateForCategory builds a fresh quest from the same
+ * table without any JSON. UpdateQuest
  * and CopyParams carry trigger state over from another instance, and IsEqual adds the category to
  * the base comparison.
  */
 namespace Welvalin.Quests.LongTimeQuests
 {
+    using System;
+    using System.Collections.Generic;
     using Welvalin.Quests.Behaviour;
     using Welvalin.Quests.Enums;
     using Triggers;
@@ -23,13 +27,28 @@
         /// </summary>
         private const string CategoryKey = "Category";
         private const string IsTriggeredKey = "IsTriggered";
+        /// <summary>
+        /// The one place that pairs a category with the subclass implementing it. A category
+        /// missing here can be neither loaded nor created.
+        /// </summary>
+        private static readonly Dictionary<LongTimeQuestCategory, Func<LongTimeQuest>> QuestFactories =
+            new Dictionary<LongTimeQuestCategory, Func<LongTimeQuest>>
+            {
+                { LongTimeQuestCategory.UplockEpisodeBlocker, () => new CompleteLevelAndBuildBuildingQuest() },
+                { LongTimeQuestCategory.ConnectFacebook, () => new ConnectFacebookQuest() },
+                { LongTimeQuestCategory.WatchRewardedVideo, () => new WatchRewardedVideoQuest() }
+            };
         public Trigger Trigger;
+        /// <summary>
+        /// Chooses the subclass when the quest is loaded again, so it has to match the class of
+        /// this instance. CreateForCategory takes care of that for new quests.
+        /// </summary>
         public LongTimeQuestCategory Category;
 
         public LongTimeQuest()
         {
             // Every new quest starts with a BallProducedTrigger; ParseJson replaces it with the
-            // saved trigger.
+            // saved trigger, and CreateForCategory with the trigger passed to it, if any.
             Trigger = new BallProducedTrigger();
             Type = QuestType.LongTimeQuest;
         }
@@ -58,7 +77,7 @@
             // to choose the subclass.
             base.ParseJson(jsonObject);
             Trigger = Trigger.TriggerFromJson(jsonObject[TriggerKey]);
-            Category = (LongTimeQuestCategory) (int) jsonObject[CategoryKey].i;
+            Category = ReadCategory(jsonObject);
         }
 
         public override void ParseJsonProgress(JSONObject jsonObject)
@@ -73,28 +92,44 @@
         {
             // Example: a saved Category matching WatchRewardedVideo builds a
             // WatchRewardedVideoQuest whose ParseJson then also reads VideoCount; an integer
-            // matching no case returns null and parses nothing.
-            LongTimeQuestCategory category = (LongTimeQuestCategory) (int) jsonObject[CategoryKey].i;
-            LongTimeQuest quest = null;
-            switch (category)
-            {
-                case LongTimeQuestCategory.UplockEpisodeBlocker:
-                    quest = new CompleteLevelAndBuildBuildingQuest();
-                    break;
-                case LongTimeQuestCategory.ConnectFacebook:
-                    quest = new ConnectFacebookQuest();
-                    break;
-                case LongTimeQuestCategory.WatchRewardedVideo:
-                    quest = new WatchRewardedVideoQuest();
-                    break;
-            }
-
+            // matching no entry in QuestFactories returns null and parses nothing.
+            LongTimeQuest quest = NewQuestFor(ReadCategory(jsonObject));
             if (quest == null)
             {
                 return null;
             }
 
             quest.ParseJson(jsonObject);
+            return quest;
+        }
+
+        /// <summary>
+        /// Tells whether FromJson and CreateForCategory can build a quest for the category.
+        /// </summary>
+        public static bool IsCategorySupported(LongTimeQuestCategory category)
+        {
+            return QuestFactories.ContainsKey(category);
+        }
+
+        /// <summary>
+        /// Builds a new quest of the subclass that belongs to the category, with Category already
+        /// set. Without a trigger the quest keeps the one its constructor chose. Returns null for
+        /// an unsupported category, like FromJson.
+        /// </summary>
+        public static LongTimeQuest CreateForCategory(LongTimeQuestCategory category, Trigger trigger = null)
+        {
+            LongTimeQuest quest = NewQuestFor(category);
+            if (quest == null)
+            {
+                return null;
+            }
+
+            quest.Category = category;
+            if (trigger != null)
+            {
+                quest.Trigger = trigger;
+            }
+
             return quest;
         }
 
@@ -133,5 +168,18 @@
         {
             return Category == LongTimeQuestCategory.ConnectFacebook;
         }
+
+        // Private methods
+        private static LongTimeQuestCategory ReadCategory(JSONObject jsonObject)
+        {
+            return (LongTimeQuestCategory) (int) jsonObject[CategoryKey].i;
+        }
+
+        private static LongTimeQuest NewQuestFor(LongTimeQuestCategory category)
+        {
+            // Only constructs the quest; Category is set by CreateForCategory or ParseJson.
+            Func<LongTimeQuest> factory;
+            return QuestFactories.TryGetValue(category, out factory) ? factory() : null;
+        }
     }
 }
